While the player pours, kernels appear more slowly than SpawnInterval asks for whenever the frame length does not divide evenly into it, so the pour rate depends on the display's refresh rate. Kernels should arrive at the configured rate on average when frames are shorter than the interval. There should still be at most one kernel per frame, and no catch-up burst after spawning has been halted.

Update spawns a kernel once Time.time minus _lastSpawn reaches SpawnInterval, and after adding the kernel it sets _lastSpawn to Time.time. A frame almost never lands exactly on the moment a kernel falls due, so the check usually passes a little late. Restarting the clock from the current frame throws that lateness away, and every interval is effectively rounded up to a whole number of frames. The error only goes one way: the pour can be slower than configured, never faster.

Take the default interval of 1/60 s, about 16.7 ms, on a 144 Hz display with frames of about 6.9 ms. Starting from a kernel that is exactly on time, two frames give 13.9 ms, which is too short, and three give 20.8 ms, which passes. The clock restarts there, so kernels land on frames 3, 6 and 9, which is 48 per second instead of 60. If the 4.2 ms left over is kept, the frame 5 check sees about 18.1 ms and passes, and the next kernel comes on frame 8. Gaps of three and two frames then mix, and the average settles at the configured interval. A 60 Hz display is exposed too: a frame slightly shorter than the interval fails the check, and the kernel waits for the following frame.

So I want _lastSpawn to move forward by SpawnInterval when a kernel is only slightly late, which makes it the time the kernel was due, not the time it appeared. The alternative is a loop that adds several kernels in one frame until the clock catches up. That would also speed up devices whose frames are longer than the interval, but it breaks the documented limit of one kernel per frame and would drop several kernels at almost the same spot, since the position jitter is at most 0.01. I keep the limit, so long frames still give one kernel each.

The carry needs a bound. After a halt, or on the first kernel of a round, the elapsed time can be far larger than the interval, and advancing by a single interval would leave a debt that is paid off as one kernel on every frame. When a kernel is late by a full interval or more, I therefore restart from Time.time as happens now. A halt of 0.3 s, for example, is well past that bound and leaves no debt. An interval of zero also takes the restart branch, because the elapsed time is never below zero, so it keeps spawning every frame.

The summary on SpawnInterval calls it a minimum, which stops being true because a single gap can now be shorter than the interval, so its wording has to change. The field's name, type and default stay as they are. A test should pin three things: with steady 144 Hz frames the count over a few seconds matches the interval, with frames longer than the interval there is exactly one kernel per frame, and after a long halt the second kernel waits for the interval again.

@@ -26,8 +26,9 @@
         public TouchDetector TouchDetector;
         public ActivePotManager ActivePotManager;
         /// <summary>
-        /// Minimum seconds between spawns; Update adds at most one kernel per frame, so values
-        /// shorter than a frame behave like one kernel per frame.
+        /// Average seconds between spawns while kernels keep flowing. A single gap can be up to a
+        /// frame shorter or longer, because kernels only appear on frames. Update adds at most one
+        /// kernel per frame, so values shorter than a frame behave like one kernel per frame.
         /// </summary>
         public float SpawnInterval = 1f / 60f;
         /// <summary>
@@ -198,7 +199,10 @@
             }
             else
             {
-                if (Time.time - _lastSpawn >= SpawnInterval)
+                // _lastSpawn is the time the previous kernel was due, which can be slightly before
+                // the frame it appeared on.
+                var elapsed = Time.time - _lastSpawn;
+                if (elapsed >= SpawnInterval)
                 {
                     var touchPressPos = GetSpawnPressPosition();
                     Collider2D spawnArea = null;
@@ -253,7 +257,19 @@
                         _popcornsThatCanPop++;
                     }
                     Popcorns.Add(newPopcorn);
-                    _lastSpawn = Time.time;
+
+                    // A kernel that is less than one interval late passes its lateness on to the
+                    // next one, so the rate does not drop when frames and SpawnInterval do not line
+                    // up. Anything later, such as the first kernel after a halt, restarts the
+                    // clock, so no backlog is poured out afterwards.
+                    if (elapsed < 2 * SpawnInterval)
+                    {
+                        _lastSpawn += SpawnInterval;
+                    }
+                    else
+                    {
+                        _lastSpawn = Time.time;
+                    }
 
                     // Keeps the instance's own z and adds a jitter of up to 0.01 on x and y.
                     newPopcorn.transform.position = new Vector3(_pot.SpawnPoint.position.x, _pot.SpawnPoint.position.y, newPopcorn.transform.position.z) + new Vector3(Random.Range(0, 0.01f), Random.Range(0, 0.01f), 0);
